StatisticsSourceChannelManager repeats its reference bookkeeping. Releasing a source is written out once for removal and again for replacement. Two places create a missing entry for an alias in their own way. One shared method handles both gaining and losing a reference, so callers must hand it the count from before the change. That is easy to get wrong in code that decides when a consumer is created or destroyed. Each of these steps should exist once and read plainly. Callbacks, exceptions and lookup results must stay as they are for callers; this is a cleanup only.

The awkward part is UpdateChannel. It receives a SourceChannel, an oldCount and a flag, and works out from the two counts whether the channel has just gained its first reference or lost its last one. Callers supply oldCount with a post-increment or post-decrement inside the argument list, so one expression both changes the state and reports the earlier value. If someone writes the prefix form by mistake, the code still compiles, but neither transition is recognised.

The oldCount parameter is there only because the two directions share one method. A ReferenceCount of 1 is ambiguous in that method: it can mean 0 to 1, where a source has to be added, or 2 to 1, where nothing should happen. On a path that only adds, a count of 1 after the increment always means the first reference. On a path that only releases, a count of 0 after the decrement always means the last one. Once the directions are separate, the earlier count carries no information.

The release steps are also duplicated. TrackSourceRemove checks for a default alias, looks up the entry, removes the producer from ReferencingProducers and decrements the count. The replace path does the same for oldMappingAlias under slightly different local names. Both copies must keep the set and the count in step, so any future change to releasing a source has to be made twice.

I put the whole release into TrackSourceRemoveInternal, which takes the channel, the alias and the callback flag. The alias has to be a parameter and cannot be read from the channel, because a replacement releases oldMappingAlias, while the producer probably already carries the new source by then. TrackSourceRemove passes channel.Source, and the replace path passes oldMappingAlias. The new method takes over the empty-alias check, so both callers shrink to one call.

The add path keeps its own half of the old method. It increments the count in a statement of its own and calls _addSource when the count is 1 and executeCallbacks is set. The comment about not adding a duplicate source moves with that call, since it explains why the flag matters there. The alias handed to _addSource is still the entry's MappingAlias, and the returned object still becomes AssociatedConsumer.

Creating a missing entry is the other repeated step. The add path uses TryGetValue followed by Add, while NotifyConsumerAdd uses TryGetValue with an else branch that assigns through the indexer. Both want an entry for the alias, new or existing. GetOrAddSourceChannel does this for both, and it returns a new entry with no producers, a zero count and no consumer.

With that helper, the check in NotifyConsumerAdd no longer has to sit inside the branch for an existing entry. A fresh entry has a null AssociatedConsumer, so the test can run for every entry and never throws for a new one. An existing entry that already has a consumer still raises the same InvalidOperationException with the same text, and an existing entry without one still receives the consumer.

The two query methods have a smaller version of the same problem: they call ContainsKey and then index the dictionary with the same key. I switch both to TryGetValue, so one lookup decides the branch and supplies the entry. GetChannelsForSource still returns ReferencingProducers itself for a known alias and an empty sequence otherwise, and GetAssociatedConsumer still returns null for an unknown alias. ErrorManager calls ToList and Any on the result of GetChannelsForSource, and both keep working because the return value is the same.

Take alias "A" with one producer and a consumer, removed with callbacks on. At present the decrement leaves ReferenceCount at 0 and passes 1 as oldCount, so the first branch calls _removeSource, clears AssociatedConsumer and removes the map entry. In the new code the decrement leaves 0, the single test for zero succeeds, and the same three steps run in the same order. With callbacks off, both versions skip _removeSource and still drop the entry.

Now take "A" with two producers and release one of them. Today UpdateChannel sees a ReferenceCount of 1 and an oldCount of 2, and neither condition holds. The new release method sees 1, which is not 0, and does nothing further, so the consumer and the entry stay. If a producer is then added to "A", the count goes from 1 to 2. The add path tests for 1, so _addSource is not called, just as today.

I consider removing ReferenceCount altogether and using the number of items in ReferencingProducers. It looks simpler, but it is not equivalent. ReferencingProducers is a HashSet, so adding the same producer twice leaves one item while the count reaches 2. A single release would then remove the entry under the derived count, whereas today it leaves the count at 1. I keep the separate counter, because this work should not change when a consumer disappears.

The order of side effects matters as well, because the callbacks probably reach back into this manager while they run. The map entry must exist and its count must be updated before _addSource is called, and the count must already be decremented before _removeSource is called. Both remain true. If a callback throws, the state left behind is also the same as now, since the count changes first and the consumer is assigned or cleared afterwards.

The negative-count assertion moves to the release method with its identifier and message unchanged. Today it also runs after an increment, but only a release can push the count below zero, and the assertion still fires there at that moment. An add would report it again only if the count had already fallen to -2 or lower, which means earlier releases had already triggered it. An untracked alias still fails on the dictionary indexer during release, and the comment saying so moves with that line.

Tests should pin down the transitions through the callbacks. Two adds for one alias should call the add callback once, and two removals should call the remove callback once, on the second removal, with the object that the add callback returned. A replacement from an empty source should only add, and a replacement from "A" to "B" with one producer should remove "A" before adding "B". One more case should announce a consumer twice for the same alias and expect the InvalidOperationException. All of these should pass both before and after the change, which is what I want from a cleanup like this.

@@ -27,15 +27,15 @@
 
         public IEnumerable<IStatisticsChannelDescription> GetChannelsForSource(string mappingAlias)
         {
-            return _sourceMap.ContainsKey(mappingAlias)
-                ? _sourceMap[mappingAlias].ReferencingProducers
+            return _sourceMap.TryGetValue(mappingAlias, out SourceChannel? sourceChannel)
+                ? sourceChannel.ReferencingProducers
                 : Enumerable.Empty<IStatisticsChannelDescription>();
         }
 
         public object? GetAssociatedConsumer(string mappingAlias)
         {
-            return _sourceMap.ContainsKey(mappingAlias)
-                ? _sourceMap[mappingAlias].AssociatedConsumer
+            return _sourceMap.TryGetValue(mappingAlias, out SourceChannel? sourceChannel)
+                ? sourceChannel.AssociatedConsumer
                 : null;
         }
 
@@ -129,16 +129,32 @@
                 return;
             }
             
+            SourceChannel sourceChannel = GetOrAddSourceChannel(mappingAlias);
+            sourceChannel.ReferencingProducers.Add(channel);
+            sourceChannel.ReferenceCount++;
+
+            // Only the first reference to an alias adds its source.
+            if (sourceChannel.ReferenceCount == 1 && executeCallbacks)
+            {
+                // Make sure this is executed when an old channel is being added. When a new production is being added,
+                // the rename rule and a batch rule handling add/remove of producer will handle this case, and we
+                // do not want to add a duplicate source.
+                sourceChannel.AssociatedConsumer = _addSource(sourceChannel.MappingAlias);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry for the alias, creating one with no references and no consumer if it is missing.
+        /// </summary>
+        private SourceChannel GetOrAddSourceChannel(string mappingAlias)
+        {
             if (!_sourceMap.TryGetValue(mappingAlias, out SourceChannel? sourceChannel))
             {
                 sourceChannel = new SourceChannel(mappingAlias);
                 _sourceMap.Add(mappingAlias, sourceChannel);
             }
 
-            sourceChannel.ReferencingProducers.Add(channel);
-            // The post-increment passes the count from before the add, so UpdateChannel can
-            // recognise a move from 0 to 1.
-            UpdateChannel(sourceChannel, sourceChannel.ReferenceCount++, executeCallbacks);
+            return sourceChannel;
         }
 
         private static bool IsDefaultSourceValue(string mappingAlias) => string.IsNullOrEmpty(mappingAlias);
@@ -150,18 +166,7 @@
         /// <param name="executeCallbacks">Whether the callbacks should be executed.</param>
         public void TrackSourceRemove(IStatisticsChannelDescription channel, bool executeCallbacks)
         {
-            string mappingAlias = channel.Source;
-            if (IsDefaultSourceValue(mappingAlias))
-            {
-                return;
-            }
-
-            // Throws if the alias is not tracked, so removals must mirror earlier adds.
-            SourceChannel sourceChannel = _sourceMap[mappingAlias];
-            sourceChannel.ReferencingProducers.Remove(channel);
-            // The post-decrement passes the count from before the removal, so a move from 1 to 0
-            // can be recognised.
-            UpdateChannel(sourceChannel, sourceChannel.ReferenceCount--, executeCallbacks);
+            TrackSourceRemoveInternal(channel, channel.Source, executeCallbacks);
         }
 
         /// <summary>
@@ -179,13 +184,8 @@
                 return;
             }
 
-            // A previously empty source has no reference to release, so only the add below runs.
-            if (!IsDefaultSourceValue(oldMappingAlias))
-            {
-                var oldSourceChannel = _sourceMap[oldMappingAlias];
-                oldSourceChannel.ReferencingProducers.Remove(channel);
-                UpdateChannel(oldSourceChannel, oldSourceChannel.ReferenceCount--, executeCallbacks);
-            }
+            // A previously empty source has no reference to release, so only the add below has an effect.
+            TrackSourceRemoveInternal(channel, oldMappingAlias, executeCallbacks);
 
             // The new value must already be on the producer when callbacks run, because the source
             // model reads it from there.
@@ -193,35 +193,38 @@
             TrackSourceAddInternal(channel, newMappingAlias, executeCallbacks);
         }
 
-        private void UpdateChannel(SourceChannel channel, int oldCount, bool modifySourceModel)
-        {
-            Log.Assert(2665564728, channel.ReferenceCount >= 0, "Cannot have negative refcount");
+        /// <summary>
+        /// Releases the channel's reference to the alias, removing the source with the last reference.
+        /// </summary>
+        private void TrackSourceRemoveInternal(IStatisticsChannelDescription channel, string? mappingAlias, bool executeCallbacks)
+        {
+            // An empty or null alias was never counted, so there is nothing to release.
+            if (IsDefaultSourceValue(mappingAlias))
+            {
+                return;
+            }
+
+            // Throws if the alias is not tracked, so removals must mirror earlier adds.
+            SourceChannel sourceChannel = _sourceMap[mappingAlias];
+            sourceChannel.ReferencingProducers.Remove(channel);
+            sourceChannel.ReferenceCount--;
+            Log.Assert(2665564728, sourceChannel.ReferenceCount >= 0, "Cannot have negative refcount");
             // Removes the map entry as well, so a later add of the same alias starts again at
             // zero.
-            if (channel.ReferenceCount == 0 && oldCount == 1)
+            if (sourceChannel.ReferenceCount == 0)
             {
                 // In this case, we are actually removing the consumer. Since we want the consumer destroyed, we will
                 // know in the batch rule to not re-add the source, and when we disown the most recently owned consumer,
                 // it will become unrooted, so no need to manually call disown here.
-                if (modifySourceModel)
+                if (executeCallbacks)
                 {
                     // The consumer must already be associated at this point, either through
                     // Initialize or through NotifyConsumerAdd.
-                    _removeSource(channel.AssociatedConsumer!);
+                    _removeSource(sourceChannel.AssociatedConsumer!);
                 }
 
-                channel.AssociatedConsumer = null;
-                _sourceMap.Remove(channel.MappingAlias);
-            }
-            else if (channel.ReferenceCount == 1 && oldCount == 0)
-            {
-                if (modifySourceModel)
-                {
-                    // Make sure this is executed when an old channel is being added. When a new production is being added,
-                    // the rename rule and a batch rule handling add/remove of producer will handle this case, and we
-                    // do not want to add a duplicate source.
-                    channel.AssociatedConsumer = _addSource(channel.MappingAlias);
-                }
+                sourceChannel.AssociatedConsumer = null;
+                _sourceMap.Remove(sourceChannel.MappingAlias);
             }
         }
 
@@ -283,17 +286,12 @@
             // the manager has to have the first look at what consumers are added so that the consumer synchronization rule
             // does not incorrectly think it needs to remove the consumers. We also use this logic to look up which consumer corresponds
             // to a given manager.
-            if (_sourceMap.TryGetValue(mappingAlias, out SourceChannel sourceChannel))
-            {
-                // Two consumers for a single alias would break the one-consumer-per-alias mapping.
-                if (sourceChannel.AssociatedConsumer != null)
-                {
-                    throw new InvalidOperationException("Channel already exists and has a known consumer, logic error");
-                }
-            }
-            else
-            {
-                sourceChannel = _sourceMap[mappingAlias] = new SourceChannel(mappingAlias);
+            SourceChannel sourceChannel = GetOrAddSourceChannel(mappingAlias);
+
+            // Two consumers for a single alias would break the one-consumer-per-alias mapping.
+            if (sourceChannel.AssociatedConsumer != null)
+            {
+                throw new InvalidOperationException("Channel already exists and has a known consumer, logic error");
             }
 
             sourceChannel.AssociatedConsumer = consumer;
